Fix how failed update lookups are reported. In debug mode, a feed that can't be fetched, or that answers with something other than 200, still comes back as a successful lookup with an empty list, so an unreachable server looks like "no updates". In the normal lookup, a bad reply to the feed request is described with the status of the earlier reply, and a failure to read the product code is called invalid XML. Both lookups should fail whenever the feed can't be read, give the real cause as the reason, and word a bad reply the same way.

The update list can be obtained in two ways, and both end with the same job: take an HTTP reply, check that it is a 200, load the XML, pick the Product elements with the right name and turn each Update node into an instance. Today that job is written out twice, once in GetUpdatesComplicated and once in the debug branch of GetUpdates. The two copies have drifted apart, and each one gets its failure reporting wrong in its own way.

The debug branch is the worse of the two. When the reply isn't a 200, it adds "Bad http response - ..." to Reason but never sets Succeded to false. When the request throws, the outer catch only does os.Exception.Add( ex ), with neither a reason nor a failed status. The invalid XML handler in the same branch does set all three, so the omission looks like an oversight and not a decision to be lenient in debug mode.

That matters because Succeded is what decides whether a result is used. The code here only ever assigns false to it, and adds an update when fresult.Succeded holds straight after a parse, so a fresh status evidently starts out as true. A debug lookup that never reaches the server therefore hands back a successful status and an empty list, which a caller can't tell from a feed with nothing new unless it also inspects the Exception collection.

Take a debug feed address that answers 404. GetResponse throws a WebException, and the present catch records the exception and nothing else: Succeded stays true, Reason stays empty, updates is empty. With the new catch, Succeded is false and Reason holds "Exception [WebException] - " followed by the exception's message, in the format used by the other handlers, while Exception still holds the same object.

The normal lookup has a subtler fault. It tests response2.StatusCode, but the else branch formats response.StatusCode and response.StatusDescription, which belong to the first reply. Suppose the first reply is a redirect, as newUrl suggests it probably is, and the feed request comes back as 204 No Content. The reason then reads "HTTP Found - ..." with the redirect's description, which sends whoever reads it to the wrong request. The new code formats the reply it has just tested, so the reason starts with "HTTP NoContent".

Four small corrections would cure the symptoms. I prefer to move the reading of the feed into one private method, ReadFeed, because the duplication is what let the copies diverge. Once the status test and the message are built from the same parameter inside one method, a mix-up between two replies can't happen there, and the debug branch can't forget to fail the status while the normal one remembers.

ReadFeed takes the reply, the URL to store in each update, the product name and the list to fill. It returns its own OperationStatus, which each lookup folds into its own with Merge, the same call that already joins the per-node results. The list is passed in instead of returned so that a document with some good and some bad Update nodes still yields the good ones, and so that updates found before an exception stay in the list as they do now.

The URL has to remain a parameter because the two lookups store different things. The normal one passes newUrl, while the debug one passes the feed address itself, and the comment there explains that Download strips the file name from it. I keep that comment beside the debug call, because it is the only place that tells a reader why the two values differ in shape.

The product name differs as well. Debug mode uses prodName, while the normal lookup uses the result of GetProductCodeFull. That call currently sits inside the XML try block, so an exception while reading the product code would be labelled "Invalid XML". As an argument to ReadFeed it is evaluated before any parsing, and a failure there falls to the surrounding catch, which logs it and records it as "Exception [...]". That is a small change in wording, but it is in keeping with the aim of naming the real cause.

Within ReadFeed I leave GetResponseStream outside the XML try for the same reason: a transport problem in obtaining the stream isn't bad XML. Today it also sits outside that inner try in both lookups, so such an exception keeps going to the caller's own catch. A read error in the middle of doc.Load is still reported as invalid XML, as now; separating the two would need finer exception handling, and I don't want to widen this.

Ownership of the stream needs care once the reading moves. Both lookups hold an sPayload variable purely so that a finally block can close it. Closing an HttpWebResponse closes its response stream, so ReadFeed can leave that to whoever owns the reply. The normal lookup already closes response2 in its finally. The debug branch never closes its reply, only the stream, and on a non-200 reply it closes nothing, so I declare response ahead of the try and close it in the finally. The sPayload variables and their close calls then have no purpose, and the comment about closing the stream has to be reworded.

One visible difference comes from sharing the code: the debug text "Bad http response - NoContent" becomes "HTTP NoContent - No Content", with the description taken from the reply. Keeping the old wording would mean passing a format into the method just to preserve a phrase, and having one wording for one condition is part of what is wanted. A caller that matches on the old phrase would notice; that is unlikely, but worth a quick search.

The more important thing to check is how callers react to a failed status in debug mode, since they now receive one where they used to get a success. I know that the session holds a static list of updates, and whatever fills it probably looks at Succeded first. The out list is still assigned before anything can fail, so nobody receives null. A successful fetch yields the same updates in the same order in both modes, because the selection, the per-node parse and the merge are carried over as they stand.

A test should pin down the debug path with a small local listener: a 404 and a closed port must each give Succeded false, one reason naming WebException and an empty list, and a 204 must give a reason starting with "HTTP NoContent". A feed with one good and one broken Update node should return the good one along with a failed status. For the normal lookup, the case to hold on to is a first reply that leads to a feed answering 204, where the reason must carry the second reply's status and not the first's.

@@ -888,6 +888,63 @@
         }
 
         /// <summary>
+        /// Reads the update feed from the server's reply.
+        /// </summary>
+        /// <param name="response">The reply to the feed request.</param>
+        /// <param name="url">The URL stored in each update.</param>
+        /// <param name="productName">Name of the product.</param>
+        /// <param name="updates">The list that receives the updates.</param>
+        /// <returns></returns>
+        static OperationStatus ReadFeed( HttpWebResponse response, string url, string productName, List<Update> updates )
+        {
+            // Both lookups read the feed here, so a bad reply is always reported with its own
+            // status. The caller closes the response, which closes the stream too.
+            OperationStatus os = new OperationStatus();
+
+            if ( response.StatusCode != HttpStatusCode.OK )
+            {
+                os.Succeded = false;
+                os.Reason.Add( string.Format( "HTTP {0} - {1}", response.StatusCode, response.StatusDescription ) );
+                return os;
+            }
+
+            Stream sPayload = response.GetResponseStream();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With XmlResolver null, Load doesn't fetch external DTDs or entities referenced
+                // by the feed.
+                doc.XmlResolver = null;
+                doc.Load( sPayload );
+                XmlNodeList productNodes = doc.SelectNodes( string.Format( "ProductUpdates/Product[@name=\"{0}\"]", productName ) );
+                foreach ( XmlNode productNode in productNodes )
+                {
+                    XmlNodeList updateNodes = productNode.SelectNodes( "Update" );
+                    foreach ( XmlNode updNode in updateNodes )
+                    {
+                        // A bad node is left out of the list and its reasons are merged into the
+                        // overall status, while its siblings are still added.
+                        Update upd = null;
+                        OperationStatus fresult = PopulateFromXml( url, updNode, productName, out upd );
+                        if ( fresult.Succeded )
+                        {
+                            updates.Add( upd );
+                        }
+                        os.Merge( fresult );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                os.Succeded = false;
+                os.Reason.Add( string.Format( "Invalid XML [{0}] - {1}", ex.GetType().Name, ex.Message ) );
+                os.Exception.Add( ex );
+            }
+
+            return os;
+        }
+
+        /// <summary>
         /// Gets the updates complicated.
         /// </summary>
         /// <param name="updates">The updates.</param>
@@ -900,7 +957,6 @@
             // come back partly filled.
             OperationStatus os = new OperationStatus();
 
-            Stream sPayload = null;
             updates = new List<Update>();
             HttpWebResponse response = null;
             try
@@ -952,51 +1008,9 @@
 
                     try
                     {
-                        if ( response2.StatusCode == HttpStatusCode.OK )
-                        {
-                            sPayload = response2.GetResponseStream();
-
-                            Update upd = null;
-                            try
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                // With XmlResolver null, Load doesn't fetch external DTDs or
-                                // entities referenced by the feed.
-                                doc.XmlResolver = null;
-                                doc.Load( sPayload );
-                                // Products are matched on the full code with version, such as
-                                // ABC5.1, while the POST sent only the short code.
-                                prodCode = GetProductCodeFull();
-                                XmlNodeList productNodes = doc.SelectNodes( string.Format( "ProductUpdates/Product[@name=\"{0}\"]", prodCode ) );
-                                foreach ( XmlNode productNode in productNodes )
-                                {
-                                    XmlNodeList updateNodes = productNode.SelectNodes( "Update" );
-                                    foreach ( XmlNode updNode in updateNodes )
-                                    {
-                                        // Each Update node is parsed on its own. A bad node is
-                                        // left out of the list and its reasons are merged into the
-                                        // overall status, while its siblings are still added.
-                                        OperationStatus fresult = PopulateFromXml( newUrl, updNode, prodCode, out upd );
-                                        if ( fresult.Succeded )
-                                        {
-                                            updates.Add( upd );
-                                        }
-                                        os.Merge( fresult );
-                                    }
-                                }
-                            }
-                            catch ( Exception ex )
-                            {
-                                os.Succeded = false;
-                                os.Reason.Add( string.Format( "Invalid XML [{0}] - {1}", ex.GetType().Name, ex.Message ) );
-                                os.Exception.Add( ex );
-                            }
-                        }
-                        else
-                        {
-                            os.Succeded = false;
-                            os.Reason.Add( string.Format( "HTTP {0} - {1}", response.StatusCode, response.StatusDescription ) );
-                        }
+                        // Products are matched on the full code with version, such as ABC5.1,
+                        // while the POST sent only the short code.
+                        os.Merge( ReadFeed( response2, newUrl, GetProductCodeFull(), updates ) );
                     }
                     catch ( Exception ex )
                     {
@@ -1007,8 +1021,8 @@
                     }
                     finally
                     {
-                        // Closing response2 and the stream are each wrapped so a failure there
-                        // can't replace the status built above.
+                        // Closing response2 also closes its stream. It is wrapped so a failure
+                        // there can't replace the status built above.
                         try
                         {
                             response2.Close();
@@ -1017,7 +1031,6 @@
                         {
 
                         }
-                        if ( sPayload != null ) try { sPayload.Close(); } catch { }
                     }
                 }
                 else
@@ -1048,7 +1061,6 @@
             {
                 // Closing again here covers the path where an exception skipped the close above.
                 if ( response != null ) try { response.Close(); } catch { }
-                if ( sPayload != null ) try { sPayload.Close(); sPayload.Dispose(); } catch { }
             }
 
             return os;
@@ -1069,7 +1081,7 @@
 
                 OperationStatus os = new OperationStatus();
 
-                Stream sPayload = null;
+                HttpWebResponse response = null;
                 updates = new List<Update>();
                 try
                 {
@@ -1079,53 +1091,20 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create( url );
                     request.Method = "GET";
 
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    if ( response.StatusCode == HttpStatusCode.OK )
-                    {
-                        sPayload = response.GetResponseStream();
-
-                        Update upd = null;
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.XmlResolver = null;
-                            doc.Load( sPayload );
-                            XmlNodeList productNodes = doc.SelectNodes( string.Format( "ProductUpdates/Product[@name=\"{0}\"]", prodName ) );
-                            foreach ( XmlNode productNode in productNodes )
-                            {
-                                XmlNodeList updateNodes = productNode.SelectNodes( "Update" );
-                                foreach ( XmlNode updNode in updateNodes )
-                                {
-                                    // The feed URL itself is stored as UpdateUrl, which is why
-                                    // Download's debug branch strips the file name from it.
-                                    OperationStatus fresult = PopulateFromXml( url, updNode, prodName, out upd );
-                                    if ( fresult.Succeded )
-                                    {
-                                        updates.Add( upd );
-                                    }
-                                    os.Merge( fresult );
-                                }
-                            }
-                        }
-                        catch ( Exception ex )
-                        {
-                            os.Succeded = false;
-                            os.Reason.Add( string.Format( "Invalid XML [{0}] - {1}", ex.GetType().Name, ex.Message ) );
-                            os.Exception.Add( ex );
-                        }
-                    }
-                    else
-                    {
-                        os.Reason.Add( string.Format( "Bad http response - {0}", response.StatusCode ) );
-                    }
+                    response = (HttpWebResponse)request.GetResponse();
+                    // The feed URL itself is stored as UpdateUrl, which is why Download's debug
+                    // branch strips the file name from it.
+                    os.Merge( ReadFeed( response, url, prodName, updates ) );
                 }
                 catch ( Exception ex )
                 {
+                    os.Succeded = false;
+                    os.Reason.Add( string.Format( "Exception [{0}] - {1}", ex.GetType().Name, ex.Message ) );
                     os.Exception.Add( ex );
                 }
                 finally
                 {
-                    if ( sPayload != null ) try { sPayload.Close(); sPayload.Dispose(); } catch { }
+                    if ( response != null ) try { response.Close(); } catch { }
                 }
                 return os;
             }
